When a subset is copied to another soup, any reference to an object that has no mapping is silently replaced with a null. The caller gets no sign of this, so an expected cut, such as a link back to a parent that was left out on purpose, looks the same as a resource somebody forgot to add. After a copy, callers should be able to see which source object IDs were referred to but not mapped, and which source objects held those references. The copied output and the existing ID mappings must stay as they are.

CopyTo works in two passes. The first clones every held object, adds the clone to the target soup and stores the old-to-new ID pair in _remapIDs. The second calls RemapReferences on each clone's atom. When that method meets a RefAtom it looks the ID up in the map, writes the result back into reference.ID and returns whether the lookup succeeded. A false result makes the dictionary and array branches put a NullAtom where the reference was.

That replacement is right, because a reference to a source ID means nothing in the target soup. The trouble is that the fact is thrown away. The bool only travels one level up, to the branch that writes the null, and the call in CopyTo ignores its result. CopyTo itself returns void. Once it finishes, the old ID is gone from the clone too, because reference.ID has been overwritten with newID, which is 0 after a failed lookup.

Take a subset holding objects 5 and 9, where 5 has a dictionary entry pointing at 3 and an array item pointing at 9, and the target hands out 12 and 13. Today RemapIDs gains 5 to 12 and 9 to 13, the array item in the copy of 5 points at 13, and the entry that pointed at 3 becomes a null. Nothing mentions 3. With the new lines the copy comes out the same, and DroppedReferences holds one key, 3, whose collection contains 5.

If object 9 also refers to 3, say from two different entries, both entries become nulls as they do now, and key 3 lists 5 and 9. I count a holder once per target, since the question a caller has is which objects lost a link to 3, not how many slots did. A SortedSet gives that without a separate check, and it keeps the IDs in order, which matches the SortedDictionary already used for the other maps keyed by ID.

A caller could try to work this out beforehand by walking the source objects and comparing every reference with RemapIDs. That duplicates the traversal this class already owns, and the mapping is only complete after the first pass of CopyTo. The remap walk is the one place that knows for certain that a lookup failed, so the recording belongs there, right beside TryGetValue and before the assignment that wipes the source ID.

I considered recording in the dictionary and array branches, where the null is written. That would need the same code twice, and by then the ID is already overwritten. Recording in the RefAtom branch also covers a clone whose own atom is a bare reference. In that case CopyTo ignores the false result and the reference stays in place with ID 0, so reporting it is even more useful. I leave that outcome alone, because the aim is to report what happens and not to alter it.

Throwing on an unmapped reference is the other obvious design, and it is wrong here. Dropping links to objects outside the selection is a normal part of copying a subset, so callers who rely on it would start to fail. Changing CopyTo to return the report is tempting, but it alters the signature of a public method and breaks code already compiled against it. A property next to RemapIDs is purely additive and reads the same way: copy first, then look.

The report has to speak in source IDs on both sides, because those are what the caller knows from choosing the objects. The missing target is easy, as reference.ID still holds the source value at the moment of the lookup. The holder is harder: the second pass only has the clones, and a clone that has been added to the target most likely carries its new ID. So the list of copies now pairs each clone with the ID of the object it came from, the same value that is used as the key in _remapIDs.

What counts as dropped follows directly from the map. An ID that RemapTypes redirected, or that the caller put into RemapIDs by hand, is found by TryGetValue and is not reported. An ID that was skipped or never reached is reported. A reference in the source that pointed at nothing in the first place is reported as well, because it has no mapping either. For that reason the property comment talks about references that could not be mapped and does not promise that a source object with that ID exists.

Copying the same subset twice needs a decision. I start a new dictionary at the top of each CopyTo instead of clearing the existing one. The property then always describes the latest copy, and a report the caller kept from a previous copy is not emptied behind its back. Doing it at the top also means that a copy which throws partway leaves a partial report of that attempt and not a full one from an older copy. Before any copy the property gives an empty dictionary, so callers need no null check.

RemapReferences stays static and takes the report and the holder ID as extra parameters, passed unchanged through both recursive calls. It is private, so the wider signature affects no one outside the class. Its summary needs a word about the recording, since it currently describes only the return value, and the comment at the top of the file should mention the report as well. The depth argument still starts at MaxDepth and drops by one per step as now.

A test should use the first example and check that key 3 maps to exactly 5, that 9 is absent from the keys, and that the copied entry is still a null. A second should have two holders and a repeated reference to pin the once-per-holder rule. A third should redirect a type through RemapTypes and expect no report for it. A last one should copy twice, adding the missing object in between, and expect the first dictionary to keep its key while the property no longer lists it.

@@ -6,7 +6,8 @@
  * filter does not add objects whose name entry matches a RemapTypes key; it records that key's ID
  * in RemapIDs instead, so RemapTypes must be filled before objects are added. CopyTo then clones
  * the held objects into the target soup, records old-to-new IDs in RemapIDs and rewrites the
- * references inside the clones.
+ * references inside the clones. References without a mapping are dropped from the clones and
+ * recorded, by source IDs, in DroppedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private IDictionary<int, int> _remapIDs = new SortedDictionary<int, int>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<int, IndirectObject> _objects = new SortedDictionary<int, IndirectObject>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IDictionary<int, ICollection<int>> _droppedReferences = new SortedDictionary<int, ICollection<int>>();
 
         private ObjectSoupSubset() { }
 
@@ -67,6 +70,17 @@
         public IDictionary<int, int> RemapIDs
         {
             get { return _remapIDs; }
+        }
+
+        /// <summary>
+        /// Gets the references that the last call to CopyTo could not map. Each key is a source object ID that was referred to but had no mapping, and each value holds the source IDs of the copied objects that referred to it.
+        /// </summary>
+        [Category("Settings"), Description("Gets the references that the last call to CopyTo could not map. Each key is a source object ID that was referred to but had no mapping, and each value holds the source IDs of the copied objects that referred to it.")]
+        public IDictionary<int, ICollection<int>> DroppedReferences
+        {
+            // Empty until CopyTo has been called. A key need not belong to an existing object,
+            // since a reference that was already dangling in the source has no mapping either.
+            get { return _droppedReferences; }
         }
 
         /// <summary>
@@ -208,26 +222,48 @@
         [Category("Settings"), Description("Copy the objects in this subset to a new soup while preserving the relationships between the items in the selection.")]
         public void CopyTo(ObjectSoup soup)
         {
+            // Every call starts a new dictionary, so a report the caller kept from an earlier copy
+            // is not altered by this one.
+            _droppedReferences = new SortedDictionary<int, ICollection<int>>();
             // Every clone must be added and have its new ID recorded before any references are
-            // rewritten, because a clone may refer to one added after it.
-            List<IndirectObject> copies = new List<IndirectObject>();
+            // rewritten, because a clone may refer to one added after it. Each clone is kept with
+            // the ID of its source object, which is the ID that dropped references are reported by.
+            List<KeyValuePair<int, IndirectObject>> copies = new List<KeyValuePair<int, IndirectObject>>();
             foreach (KeyValuePair<int, IndirectObject> pair in _objects)
             {
                 IndirectObject copy = pair.Value.Clone();
+                int sourceID = pair.Value.ID;
                 // For example, held objects 5 and 9 added to the target as IDs 12 and 13 give
                 // RemapIDs 5 to 12 and 9 to 13, next to any entries already made from RemapTypes.
-                _remapIDs[pair.Value.ID] = soup.Add(copy);
-                copies.Add(copy);
-            }
-            foreach (IndirectObject copy in copies)
-                RemapReferences(copy.Atom, _remapIDs, MaxDepth);
+                _remapIDs[sourceID] = soup.Add(copy);
+                copies.Add(new KeyValuePair<int, IndirectObject>(sourceID, copy));
+            }
+            foreach (KeyValuePair<int, IndirectObject> pair in copies)
+                RemapReferences(pair.Value.Atom, _remapIDs, MaxDepth, pair.Key, _droppedReferences);
+        }
+
+        /// <summary>
+        /// Records that the source object holderID held a reference to targetID that has no
+        /// mapping. Several references from one holder to the same target are recorded once.
+        /// </summary>
+        private static void RecordDropped(IDictionary<int, ICollection<int>> dropped, int targetID, int holderID)
+        {
+            ICollection<int> holders;
+            if (!dropped.TryGetValue(targetID, out holders))
+            {
+                holders = new SortedSet<int>();
+                dropped[targetID] = holders;
+            }
+            // The set ignores an ID it already contains.
+            holders.Add(holderID);
         }
 
         /// <summary>
         /// Returns false only for a reference whose ID has no mapping, and true for dictionaries,
-        /// arrays, null and every other atom.
-        /// </summary>
-        private static bool RemapReferences(Atom atom, IDictionary<int, int> map, int depth)
+        /// arrays, null and every other atom. Each reference without a mapping is also recorded in
+        /// dropped, under holderID, the source ID of the object whose content is being rewritten.
+        /// </summary>
+        private static bool RemapReferences(Atom atom, IDictionary<int, int> map, int depth, int holderID, IDictionary<int, ICollection<int>> dropped)
         {
             if (atom == null)
                 return true;
@@ -241,7 +277,7 @@
                 {
                     // An entry whose reference has no mapping is overwritten with a null atom
                     // under the same key, which drops links to objects outside the subset.
-                    if (!RemapReferences(dict.EntryAt(i), map, depth - 1))
+                    if (!RemapReferences(dict.EntryAt(i), map, depth - 1, holderID, dropped))
                         dict[dict.KeyAt(i)] = new NullAtom();
                 }
             }
@@ -251,7 +287,7 @@
                 int count = array.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (!RemapReferences(array[i], map, depth - 1))
+                    if (!RemapReferences(array[i], map, depth - 1, holderID, dropped))
                         array[i] = new NullAtom();
                 }
             }
@@ -260,6 +296,9 @@
                 RefAtom reference = atom as RefAtom;
                 int newID = 0;
                 bool found = map.TryGetValue(reference.ID, out newID);
+                // The source ID has to be recorded here, before it is overwritten below.
+                if (!found)
+                    RecordDropped(dropped, reference.ID, holderID);
                 // A missing mapping leaves ID 0 here until the caller replaces the reference with
                 // a null atom.
                 reference.ID = newID;
